A cash-shift state can be checked, but it offers no help with ending the shift. Callers must copy an open state by hand, and a copy that keeps the old version, or closes before it opened, still passes validation. They must also subtract the cash amounts themselves, which shows a false shortage while the shift is open. Let an open state produce its closed successor, refusing a stale version, a bad amount or an impossible close time, and let a state report how far counted cash was off. The JSON shape and existing validation must stay as they are.

The state record carries everything needed to describe the end of a shift: a version, an open flag, an expected and an actual closing amount, and a nullable close time. What it offers beyond the data is Validate, which looks at one snapshot in isolation. It cannot tell whether a closed snapshot is a sensible successor of the open one, because it never sees both. Whoever ends a shift therefore has to write a with expression and remember every field that moves together.

Some slips in that copy are caught and some are not. The comment in Validate says a shift counts as open exactly when ClosedAtUtc is null, so clearing the flag without a close time is meant to fail. Forgetting the version is silent, since the condition only asks that Version is above zero. So is a close time before the open time, since the checks on the timestamps concern whether they are set and whether their offset is zero, not their order.

Take an open shift at version 4, opened at 08:00 UTC, with 100 expected and 0 as the actual amount. Today a hand-made copy with IsOpen false, ClosedAtUtc at 07:00 UTC and Version still 4 goes through Validate untouched. With a Close method on the record, passing version 4 raises ArgumentOutOfRangeException for the version, and passing version 5 with 07:00 raises ArgumentException for the close time. Passing version 5, 95.50 and 17:00 UTC gives a closed state at version 5 that keeps the expected 100.

The second need is the difference between counted and expected cash. Subtracting the two amounts is trivial, but it is only meaningful after the count. On the open shift above it gives minus 100, which reads as an empty drawer when nobody has counted anything. GetClosingDifference returns null while the shift is open and minus 4.50 for the closed state, so the caller has to face the case with no answer yet. I fix the sign as actual minus expected and document it, because a bare number invites people to guess which way round it goes.

A computed property would look more natural for that, but it is wrong for this type. The serializer writes public getters, and the record is marked to reject properties it does not declare, so a reader built against the older contract would refuse the new JSON. An ignore attribute would avoid that, yet the property would still turn up in the text a record generates for itself. A method avoids both, and I state the rule on the record so the next derived value follows it.

I considered having Close raise the version by one on its own. Nothing in the record says that versions advance by exactly one, or who assigns them, so that would be inventing a rule. The caller supplies the version, and Close only insists that it is greater than the current one. The expected amount is carried over for a similar reason: the state already holds it, and a caller with a fresher figure can set it before closing.

The timestamp order could also go into Validate. I leave it out because Validate also runs on states that come from elsewhere; the snapshot payload, for one, validates its active shift. A closed record that already holds reversed times, perhaps from a clock correction, would suddenly become unreadable. Refusing to create such a state is safe, while refusing to read one is a separate decision, so the comment in Validate says plainly that the order is not checked there.

Close begins by validating the state it is called on. Construction alone does not do that, and an inconsistent state with the open flag set and a close time present would otherwise have its close time quietly overwritten. After that, an already closed shift raises InvalidOperationException, the counted amount goes through the same ValidMoney check as the stored amounts, and the close time must have a zero offset. With those checks passed, every field of the result satisfies Validate, so a second call on it would add nothing. Closing at the very instant of opening is allowed.

Tests should pin down the version boundary at equal and one above, a close time equal to and just before the opening, a non-zero offset, an amount with three decimals, and a second close on a closed state. They should also check that the original instance is unchanged, that the difference is null when open and correctly signed when over and short, and that the serialized JSON has the same properties as before.

@@ -2,7 +2,8 @@
  * Defines two JSON contract records for a point-of-sale cash shift: a state snapshot that callers
  * check by calling Validate, and a second-approval candidate that checks its fields in its
  * constructor, so deserializing bad JSON throws. Validate returns the same instance, so it can be
- * chained after construction.
+ * chained after construction. An open snapshot can also produce its closed successor with Close, and
+ * GetClosingDifference tells how far the counted cash was off.
  */
 using System.Text.Json.Serialization;
 
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Deserialization fails when the JSON carries a property this record does not declare.
+/// Values derived from the fields are therefore methods, not properties: a computed property would
+/// be written to the JSON, and a reader with an older copy of this record would reject it.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosCashShiftLifecycleStateV1(
@@ -25,6 +28,12 @@
     DateTimeOffset OpenedAtUtc,
     DateTimeOffset? ClosedAtUtc)
 {
+    /// <summary>
+    /// Counted cash minus expected cash: positive when the drawer is over, negative when it is
+    /// short. Null while the shift is open, because the cash has not been counted yet.
+    /// </summary>
+    public decimal? GetClosingDifference() => IsOpen ? null : ActualClosingAmount - ExpectedClosingAmount;
+
     public PosCashShiftLifecycleStateV1 Validate()
     {
         PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(CashShiftStableSyncId, nameof(CashShiftStableSyncId));
@@ -33,7 +42,8 @@
         PosBundleContractGuardV1.ValidateCurrency(CurrencyCode, nameof(CurrencyCode));
         // A shift counts as open exactly when ClosedAtUtc is null. OpenedAtUtc must be set, and
         // both timestamps need a zero offset, so a non-UTC value fails even if it names the same
-        // instant.
+        // instant. The order of the two timestamps is not checked here, so an existing snapshot
+        // with a close time before its open time still passes; only Close refuses to create one.
         if (Version <= 0 || !ValidMoney(OpeningAmount) || !ValidMoney(ExpectedClosingAmount) || !ValidMoney(ActualClosingAmount)
             || OpenedAtUtc == default || OpenedAtUtc.Offset != TimeSpan.Zero
             || ClosedAtUtc.HasValue && ClosedAtUtc.Value.Offset != TimeSpan.Zero
@@ -43,6 +53,31 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Returns the closed successor of this open shift and leaves this instance unchanged. The
+    /// caller supplies the new version, which must be greater than the current one. The expected
+    /// closing amount is carried over as it stands.
+    /// </summary>
+    public PosCashShiftLifecycleStateV1 Close(long version, decimal actualClosingAmount, DateTimeOffset closedAtUtc)
+    {
+        // Validating first rules out a state that is flagged open but already has a close time.
+        if (!Validate().IsOpen) throw new InvalidOperationException("The cash shift is already closed.");
+        if (version <= Version) throw new ArgumentOutOfRangeException(nameof(version));
+        if (!ValidMoney(actualClosingAmount)) throw new ArgumentOutOfRangeException(nameof(actualClosingAmount));
+        if (closedAtUtc.Offset != TimeSpan.Zero || closedAtUtc < OpenedAtUtc)
+        {
+            throw new ArgumentException("The cash-shift close time is invalid.", nameof(closedAtUtc));
+        }
+        return this with
+        {
+            Version = version,
+            IsOpen = false,
+            ActualClosingAmount = actualClosingAmount,
+            ClosedAtUtc = closedAtUtc
+        };
+    }
+
     /// <summary>
     /// Bits 16 and up of GetBits element 3 hold the scale. 12.50m has scale 2 and passes, while
     /// 12.345m has scale 3 and fails.
